In section 2.8.1 of the evidence report, an issue recorded by one requirement can be cleared or marked mitigated by whatever a later requirement writes. An open issue found earlier must remain reported as open, so the compliance result handed back is trustworthy.

The section hands the same two variables, hasIssues and areMitigated, by reference to 8.1.1, 8.1.2 and 8.1.5 in turn. Nothing here remembers what they held before each call, so the result is whatever the last writer leaves behind. The section's outcome therefore depends on every requirement being careful never to overwrite its predecessor. Section8 passes its own flags in by reference, so anything already in them is exposed in the same way.

I want the combining rule to live here, where the requirements are run in sequence. I take the two values before each call and reconcile them afterwards. If there was no earlier issue, the requirement's own answer stands untouched. If there was one, hasIssues stays true, and areMitigated is true only when the earlier issue was mitigated and any new one is too. Handing each requirement fresh flags is the obvious alternative, but it means guessing the starting values they expect, so I keep passing the running ones.

Suppose 8.1.1 leaves hasIssues true and areMitigated false, and 8.1.2 then ends with both true. At present the pair becomes true and true, hiding the open issue; with the rule it stays true and false. Suppose instead 8.1.1 leaves both true and 8.1.5 writes false to both. Today the section returns false and false, as if nothing was found; afterwards it returns true and true.

One case stays ambiguous: a requirement that finds nothing, leaves hasIssues true and still writes areMitigated false looks just like a new open issue. I accept that, since it errs towards reporting. It still has to be checked that no requirement relies on a later one to mark its own issue as mitigated. Tests should pin down both examples, an issue already present on entry, and a clean start where the flags pass through unchanged. The 8.1.6 and 8.1.7 calls take no flags and need nothing.

@@ -37,13 +37,23 @@
 
             // 8.1.1 through 8.1.5 pass the issue flags through, whereas 8.1.6 and 8.1.7 take no
             // flags, so they cannot affect this section's compliance result.
+            // After each call the earlier findings are merged back in, so none of them gets lost.
+            bool hadIssues = hasIssues;
+            bool wereMitigated = areMitigated;
             Section8_1_1.AddReportSection(doc, surveys, ad, ref hasIssues, ref areMitigated);
+            KeepEarlierIssues(hadIssues, wereMitigated, ref hasIssues, ref areMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
+            hadIssues = hasIssues;
+            wereMitigated = areMitigated;
             Section8_1_2.AddReportSection(doc, surveys, ad, reportStyle, ref hasIssues, ref areMitigated);
+            KeepEarlierIssues(hadIssues, wereMitigated, ref hasIssues, ref areMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
+            hadIssues = hasIssues;
+            wereMitigated = areMitigated;
             Section8_1_5.AddReportSection(doc, surveys, ad, reportStyle, ref hasIssues, ref areMitigated);
+            KeepEarlierIssues(hadIssues, wereMitigated, ref hasIssues, ref areMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             Section8_1_6.AddReportSection(doc, sa, surveys);
@@ -51,5 +61,15 @@
 
             Section8_1_7.AddReportSection(doc, sa, surveys);
         }
+
+        // An issue found earlier stays reported, and counts as mitigated only if it was so itself.
+        private static void KeepEarlierIssues(bool hadIssues, bool wereMitigated, ref bool hasIssues, ref bool areMitigated)
+        {
+            if (hadIssues)
+            {
+                areMitigated = hasIssues ? (wereMitigated && areMitigated) : wereMitigated;
+                hasIssues = true;
+            }
+        }
     }
 }
